When the SMS gateway answers with something other than its usual JSON, SendMessage reports an error text that says nothing useful. An HTML error page gives only the JSON parser's complaint. A reply without `meta` or `meta.status` gives a null-reference message, and a success reply with an empty `data` gives an index error. A failure status without `meta.message` leaves the error text empty. A network failure keeps only one level of inner exception, so the root cause is often missing.

Every error result should say plainly what went wrong, including the HTTP status when the body cannot be read. Results that already carry a gateway message should keep it unchanged.

SendMessage posts the form, waits for the reply and reads the body. It then hands the body straight to `JObject.Parse` and reads `(int)Response["meta"]["status"]`. The comment above the parse says it outright: a body that is not JSON, or that lacks `meta.status`, throws and ends in the catch. The catch copies `ex.Message` into `ErrorMessage` and appends one inner exception after " - ". So HasError is set correctly in every odd case, but the text depends on whichever exception the odd reply happened to trigger.

Gateways behind a proxy often answer failures with an HTML page and a 5xx status. The parse then fails and the operator reads a parser message about an unexpected character at position 0. That text mentions neither the gateway nor the HTTP status, and the HTTP status is the one thing that would explain the failure. A JSON reply shaped differently, for example `{"status":"ok"}`, gives "Object reference not set to an instance of an object." On the success side, `{"meta":{"status":200},"data":[]}` makes `(long)Response["data"][0]` throw an index-out-of-range message. In that case the gateway actually accepted the message. The operator most needs to know this, and the current text hides it.

I keep the overall shape: one outer try, one outer catch, and the same `SendMessageResult` fields. I only give each unreadable reply a deliberate message. Right after reading the body I capture the HTTP status as "HTTP " plus the numeric `StatusCode` plus the `ReasonPhrase`. The parse gets its own small try that catches only `JsonReaderException`. When the body is not a JSON object, the result gets HasError true, MessageId 0 and "Gateway reply is not a JSON object (HTTP 502 Bad Gateway)" for that example, and returns at once. I use `JsonReaderException` rather than a broad catch because Newtonsoft raises it both for malformed text and for valid JSON that is not an object. The `Newtonsoft.Json` import is already there.

I considered a simpler route: check `IsSuccessStatusCode` first and bail on any non-2xx reply. I reject it. The gateway probably returns JSON with its own `meta.status` and `meta.message` even on an HTTP error status, for example for a rejected password. Bailing early would replace a precise gateway message with a bare HTTP line. So the HTTP status only appears when the body itself cannot explain the failure.

For `meta.status` I take `Response["meta"] as JObject`, then its `status` token. I accept the token only when it is a `JValue` whose text parses as an int. The old `(int)` cast also accepted a numeric string such as "200", and `int.TryParse` on the token's text keeps that working. A missing meta, a missing status or a null status now gives "Gateway reply has no meta.status" with the HTTP status in brackets. These paths previously gave a null reference or a cast error. The failure branch still uses `meta["message"]` as the error text, so every reply that carries a message reports the same text as today. When that message is null or empty, the text becomes "Gateway returned status N" with the HTTP status, instead of an empty ErrorMessage on a failed result. A caller relying on a null ErrorMessage there would notice, but a blank error is the bug.

The success branch now takes `Response["data"] as JArray` and requires a first element that is a `JValue` whose text parses as a long. For `{"meta":{"status":200},"data":[12345]}` MessageId is still 12345 and HasError is false, exactly as the comment promises. A string id "12345" also still works, as it did with the `(long)` cast. When data is missing, empty or not numeric, the result stays an error, as it effectively is today through the catch. HasError is true, MessageId is 0 and the text says the gateway accepted the message but returned no id. I deliberately do not turn this into a success with id 0. Callers probably use MessageId for later status lookups, and a silent zero would be worse than an honest error. `HasError = false` moves into the branch that really has an id.

The catch now walks the whole `InnerException` chain and appends each message after " - ". For a single inner exception the text is identical to today. For the usual network chain of request error, web error and socket error, the socket message at the bottom now appears too. I update the catch comment, the comment above the parse and the header comment; the first two currently say that only one level is kept and that unreadable bodies end in the catch.

One side effect needs a note. The early returns inside the try return `Task.FromResult(result)` just as the final line does. The Task is still already completed, and the blocking behaviour described in the comments does not change. Exceptions from `SendAsync`, from `StringContent` with a null argument, or from an empty Url still reach the catch as before.

A test should pin several cases. An HTML body with HTTP 502 yields HasError true and an ErrorMessage containing "HTTP 502". A body without meta yields the "no meta.status" text. A 200 status with an empty data array yields HasError true and MessageId 0. A non-200 status without a message yields the status number in the text. A normal success still yields MessageId 12345, and the refused-password case still reports the gateway's own `meta.message`.

@@ -2,7 +2,9 @@
  * Sends one SMS through an HTTP gateway as a multipart form POST and maps the gateway's JSON reply
  * onto a SendMessageResult. The constructor only stores credentials, sender number and endpoint,
  * and SendMessage reads them on each call. SendMessage blocks on the request and turns both
- * gateway errors and thrown exceptions into a result with HasError set. GetCredit returns an empty
+ * gateway errors and thrown exceptions into a result with HasError set; a reply that is not a JSON
+ * object, or lacks meta.status, is reported with the HTTP status of the reply, and a success reply
+ * without a message id says so. GetCredit returns an empty
  * result without any request, and the remaining IAccount members throw.
  */
 using System;
@@ -72,40 +74,80 @@
                 // returned below is already completed.
                 var response = client.SendAsync(request).GetAwaiter().GetResult();
                 string responsebody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string httpStatus = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
 
-                // A body that is not JSON, or that lacks meta.status, throws here or on the next
-                // line and ends in the catch below.
-                var Response = JObject.Parse(responsebody);
+                // A body that is not a JSON object says nothing about the message, so the error
+                // names the HTTP status of the reply instead of the parser's complaint.
+                JObject Response;
+                try
+                {
+                    Response = JObject.Parse(responsebody);
+                }
+                catch (JsonReaderException)
+                {
+                    result.HasError = true;
+                    result.ErrorMessage = "Gateway reply is not a JSON object (" + httpStatus + ")";
+                    result.MessageId = 0;
+                    return Task.FromResult(result);
+                }
 
-                var status = (int)Response["meta"]["status"];
+                // A reply without a whole-number meta.status cannot be judged either; it is reported
+                // the same way rather than as a null reference.
+                JObject meta = Response["meta"] as JObject;
+                JToken statusToken = meta == null ? null : meta["status"];
+                int status;
+                if (!(statusToken is JValue) || !int.TryParse(statusToken.ToString(), out status))
+                {
+                    result.HasError = true;
+                    result.ErrorMessage = "Gateway reply has no meta.status (" + httpStatus + ")";
+                    result.MessageId = 0;
+                    return Task.FromResult(result);
+                }
+
                 // Any meta.status other than 200 counts as failure: meta.message becomes the error
-                // text and MessageId is set to 0.
+                // text, or the status itself when the gateway sends no message, and MessageId is
+                // set to 0.
                 if (status != 200)
                 {
                     result.HasError = true;
-                    result.ErrorMessage = (string)Response["meta"]["message"];
+                    result.ErrorMessage = (string)meta["message"];
+                    if (string.IsNullOrEmpty(result.ErrorMessage))
+                        result.ErrorMessage = "Gateway returned status " + status + " (" + httpStatus + ")";
 
                     result.MessageId = 0;
                 }
                 else
                 {
-                    result.HasError = false;
-
                     // On success the first element of data is read as the message id; for a body
                     // such as {"meta":{"status":200},"data":[12345]}, MessageId becomes 12345.
-                    long MessageId = (long)Response["data"][0];
-
-                    result.MessageId = MessageId;
+                    // Without a usable id the result still counts as an error, but says why.
+                    JArray data = Response["data"] as JArray;
+                    long MessageId;
+                    if (data == null || data.Count == 0 || !(data[0] is JValue) || !long.TryParse(data[0].ToString(), out MessageId))
+                    {
+                        result.HasError = true;
+                        result.ErrorMessage = "Gateway accepted the message but returned no message id";
+                        result.MessageId = 0;
+                    }
+                    else
+                    {
+                        result.HasError = false;
+                        result.MessageId = MessageId;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 result.HasError = true;
                 result.ErrorMessage = (ex.Message);
-                // Only one level of inner exception is appended after " - "; deeper causes are not
-                // included in ErrorMessage.
-                if (ex.InnerException != null)
-                    result.ErrorMessage = result.ErrorMessage + " - " + (ex.InnerException.Message);
+                // Every level of inner exception is appended after " - ", so the root cause of a
+                // network failure ends up in ErrorMessage.
+                var inner = ex.InnerException;
+                while (inner != null)
+                {
+                    result.ErrorMessage = result.ErrorMessage + " - " + (inner.Message);
+                    inner = inner.InnerException;
+                }
             }
             return Task.FromResult(result);
         }
